Vertical CJK text comes out wrong today. Fonts using a vertical CMap (Identity-V, the -V variants of the predefined CMaps, or an embedded CMap with /WMode 1) are handled as if they were horizontal. Glyph positions drift sideways instead of down. TJ adjustments move glyphs along the wrong axis. Columns that start at the same height get merged into one line, left to right. Vertical text should be positioned down the column, using the font's vertical metrics, and read as columns from right to left. Without this, extracted text is misordered and glyph positions are wrong for redaction.

Right now the extractor treats every font as horizontal. In Show, each glyph's advance is `(font.Width(code) * gs.Size + gs.Tc + …) * gs.Th`, applied as `PdfMatrix.Translation(advance, 0)`. So the text matrix only ever moves along x. In the TJ case, a number also becomes a pure x translation. FontInfo already understands Type0 fonts and picks a decoding from the CMap name, but nothing in it records whether the CMap writes vertically. A font encoded with `/Identity-V` or `/UniGB-UCS2-V` therefore lays its glyphs out as a horizontal row.

For reading order this is broken in a specific way. Take two vertical columns, one drawn from x = 500, y = 700 and the next from x = 470, y = 700, each with three glyphs at size 12. Today the first column's glyphs land at x = 500, 512, 524, and the second column's at x = 470, 482, 494, all with y = 700. Both runs share the baseline 700, so Lines puts them in one line and sorts it by X. The result is the second column's text followed by the first. A vertical page should read right to left, so the order is reversed, and the glyph X values are wrong for any position-based work. The text order comes from these positions, and the redactor, which builds on ParsePage, probably relies on the glyph geometry too.

The PDF rules for vertical mode are simple enough to follow directly. The glyph displacement is (0, w1) rather than (w0, 0). w1 comes from the descendant font's /W2 array, and otherwise from the second entry of /DW2, with −1000 as the default. Character and word spacing are added to ty, and horizontal scaling does not apply. A TJ number n gives ty = −n / 1000 × Tfs. Writing mode is a property of the CMap: the predefined vertical CMaps all end in "-V", and an embedded CMap stream carries /WMode in its dictionary.

For FontInfo, I give it a `Vertical` flag. It is set in the composite branch when the encoding name ends in "-V", or when the embedded encoding dictionary has /WMode 1. Simple fonts and the DefaultFont never set it, so nothing changes for them. Next to `widths` I keep a second table of vertical displacements read from /W2, plus a `defaultVertical` that starts at −1000 and is overridden by the second element of a two-element /DW2. /W2 has the same two shapes as /W, but with triples. "c [w1y v1x v1y …]" covers c, c+1 and onward, so every third element is a displacement. "cfirst clast w1y v1x v1y" covers a range and takes five entries. I reuse the /W loop's structure, including its 65536-code cap on ranges, so a bogus clast cannot run away. A missing w1y in a truncated range falls back to the default. The position vector v is not used: the reported glyph point stays the text-space origin plus rise, as it is now. In vertical mode that origin is the vertical origin, which is consistent down a column.

`VerticalAdvance(code)` mirrors `Width(code)` and multiplies by `scale`. For Type0 fonts that scale is always 0.001, because /FontMatrix is only read in the simple-font path. With the default −1000 at size 12 and no spacing, the glyph moves to ty = −1 × 12 + 0 = −12, i.e. 12 units down. I keep the word-spacing rule as it is, applying only to a one-byte code 32. For Identity-V fonts that is usually irrelevant, since codes are two bytes.

In Show, I factor the spacing term out so both modes share it. The translation becomes (0, w1 × size + spacing) for vertical fonts and the unchanged ((w0 × size + spacing) × Th, 0) for horizontal ones. The horizontal arithmetic is the same expression as before, just regrouped, so horizontal output does not shift. In TJ I compute the shift −n / 1000 × size once and apply it to y for vertical fonts, or to x times Th otherwise. For −250 at size 12 with 100% scaling, the horizontal case still moves right by 3. For 250 in a vertical font, the glyph moves down by 3. The font check in TJ uses `gs.Font?.Vertical == true`, because Show falls back to DefaultFont when gs.Font is null and that font is horizontal.

Lines still needs to know which runs are vertical. TextRun is a model type defined elsewhere, so I don't want to add a field to it. Guessing from geometry (EndY moving more than EndX) would be wrong: horizontal text under a rotating cm, as on rotated scanned pages, looks exactly like that and would start being read as columns. The extractor knows the answer when it creates the run, so it keeps a per-page set of vertical runs, keyed by reference like activeForms. ParsePage clears it alongside `runs` and `current`. ReadPages passes it to Lines together with the runs. If a page throws, pageRuns becomes empty, so leftover entries in the set are never consulted.

Run continuation needs one extra condition. Today a glyph continues the current run whenever it is close enough to the previous end, whatever showed it. If the font switches between horizontal and vertical at the same spot, mixing both in one run would make Lines misplace half of it. So a change in writing mode now also starts a new run, and the new run is recorded in the set when the font is vertical. Within a vertical run the continuity test works unchanged: successive glyphs step by exactly the advance, and the x-plus-y distance from the last end stays within 0.3 × size.

In Lines, horizontal grouping stays exactly as it is, except that vertical runs are excluded from it. Vertical runs are grouped into columns in the same way lines are grouped by baseline: a run joins the first column whose X is within half the smaller font size, at least 1. Columns are ordered by descending X, so right to left. Within a column, runs are ordered by descending Y, top to bottom. A visible gap, meaning the previous run's EndY minus the next run's Y above 0.15 × size, becomes a space under the same whitespace checks the horizontal join uses. The columns are appended after the horizontal lines. A page mixing both is uncommon, and putting columns after the lines keeps every existing horizontal result identical, including the ordered Lines values that callers compare against.

With the two-column example above, the new code places the first column's glyphs at y = 700, 688, 676 and the second's at the same heights, all at their own x. Each column is one run. Lines sees both as vertical, orders them by X descending (500 before 470), and returns two entries: the first column's text, then the second's. Before, it returned a single line with the second column's text first.

Three comments have to change. The summary currently says runs are grouped into lines by baseline, top to bottom, left to right. That stays true for horizontal text, but it now also has to mention that vertical text follows as right-to-left columns. The TJ comment gains the vertical case, and the Show comment describes the vertical advance.

A test should build a small page with a Type0 font using /Identity-V and a ToUnicode map, draw two columns at the same starting y, and assert that ReadPages returns them as two entries in right-to-left order. It should also assert that the glyphs of one column share an X and step down by the font size. A second case should cover /W2 with a non-default displacement and a TJ adjustment, confirming that the gap that follows produces a space. Existing horizontal tests, including the mixed é/中 page and the form-XObject run, should pass untouched, because none of their fonts use a -V CMap.

@@ -41,6 +41,11 @@
     /// recursing.
     /// </summary>
     private readonly HashSet<PdfDictionary> activeForms = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Runs on the current page that were shown with a vertical font. Lines reads them as columns
+    /// instead of grouping them by baseline.
+    /// </summary>
+    private readonly HashSet<TextRun> verticalRuns = new(ReferenceEqualityComparer.Instance);
     private readonly Stack<State> stack = new();
     /// <summary>
     /// Operands collected since the last operator. They are cleared after each operator, so [^1] is
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// One DocumentPage per page: runs grouped into lines by baseline, top to bottom, left to
-    /// right. A page that cannot be interpreted reads as empty.
+    /// right, followed by vertical text as columns from right to left. A page that cannot be
+    /// interpreted reads as empty.
     /// </summary>
     public static IReadOnlyList<DocumentPage> ReadPages(string path)
     {
@@ -106,7 +112,7 @@
             {
                 pageRuns = [];
             }
-            var lines = Lines(pageRuns);
+            var lines = Lines(pageRuns, extractor.verticalRuns);
             pages.Add(new DocumentPage { PageNumber = i + 1, Text = string.Join('\n', lines), Lines = lines });
         }
         return pages;
@@ -134,6 +140,7 @@
         // Everything per page is reset here, because the extractor instance is reused from page to
         // page; only the font cache is kept.
         runs = [];
+        verticalRuns.Clear();
         current = null;
         gs = new State();
         stack.Clear();
@@ -195,9 +202,14 @@
                     {
                         // A number n shifts the next glyph left by n / 1000 em, scaled
                         // horizontally. For example, −250 at size 12 with 100% scaling moves right
-                        // by 3 units.
+                        // by 3 units. With a vertical font it shifts the next glyph down by
+                        // n / 1000 em, unscaled: 250 at size 12 moves down by 3 units.
                         if (element.IsString) Show(source, element);
-                        else if (element.Kind == PdfTokenKind.Number) tm = PdfMatrix.Multiply(PdfMatrix.Translation(-element.ParseNumber() / 1000 * gs.Size * gs.Th, 0), tm);
+                        else if (element.Kind == PdfTokenKind.Number)
+                        {
+                            double shift = -element.ParseNumber() / 1000 * gs.Size;
+                            tm = PdfMatrix.Multiply(gs.Font?.Vertical == true ? PdfMatrix.Translation(0, shift) : PdfMatrix.Translation(shift * gs.Th, 0), tm);
+                        }
                     }
                     break;
                 // Operators not listed fall through, but their operands are still discarded below.
@@ -240,17 +252,23 @@
             double size = gs.Size * Math.Sqrt(matrix[2] * matrix[2] + matrix[3] * matrix[3]);
             // Word spacing applies only to a one-byte code 32. For a 500-unit glyph at size 12
             // with no spacing, the advance is 0.5 × 12 = 6.
-            double advance = (font.Width(code) * gs.Size + gs.Tc + (length == 1 && code == 32 ? gs.Tw : 0)) * gs.Th;
-            tm = PdfMatrix.Multiply(PdfMatrix.Translation(advance, 0), tm);
+            double spacing = gs.Tc + (length == 1 && code == 32 ? gs.Tw : 0);
+            // A vertical font moves down by its vertical displacement, which is negative, plus the
+            // spacing, with no horizontal scaling. The default −1000 at size 12 with no spacing
+            // moves 12 units down.
+            tm = PdfMatrix.Multiply(font.Vertical
+                ? PdfMatrix.Translation(0, font.VerticalAdvance(code) * gs.Size + spacing)
+                : PdfMatrix.Translation((font.Width(code) * gs.Size + spacing) * gs.Th, 0), tm);
 
             // A new run starts when the glyph lies farther from the previous run's end than 0.3 ×
             // size. The distance is x plus y, so at size 10 a gap of more than 3 units breaks the
-            // run.
-            if (current == null || Math.Abs(x - current.EndX) + Math.Abs(y - current.EndY) > Math.Max(size, 1) * 0.3)
+            // run. A change between horizontal and vertical writing also starts a new run.
+            if (current == null || verticalRuns.Contains(current) != font.Vertical || Math.Abs(x - current.EndX) + Math.Abs(y - current.EndY) > Math.Max(size, 1) * 0.3)
             {
                 // Zero size or a non-finite coordinate marks the run's position as not reliable.
                 current = new TextRun { X = x, Y = y, FontSize = size, PositionReliable = size > 0 && double.IsFinite(x) && double.IsFinite(y) };
                 runs.Add(current);
+                if (font.Vertical) verticalRuns.Add(current);
             }
             // The token and byte span are kept with each glyph, so the bytes can be located inside
             // their stream again.
@@ -303,11 +321,12 @@
         return font;
     }
 
-    private static List<string> Lines(IReadOnlyList<TextRun> pageRuns)
+    private static List<string> Lines(IReadOnlyList<TextRun> pageRuns, IReadOnlySet<TextRun> vertical)
     {
         var lines = new List<(double Y, double Size, List<TextRun> Runs)>();
         // Blank runs are dropped before grouping, so they never start a line of their own.
-        foreach (var run in pageRuns.Where(run => run.Text.Trim().Length > 0))
+        // Vertical runs are read as columns after the lines.
+        foreach (var run in pageRuns.Where(run => !vertical.Contains(run) && run.Text.Trim().Length > 0))
         {
             // A run joins the first line whose baseline is within half the smaller font size (at
             // least 1). For sizes 10 and 12 that tolerance is 5. A line keeps the baseline of the
@@ -317,7 +336,7 @@
             else lines[index].Runs.Add(run);
         }
         // PDF y grows upward, so sorting by descending y gives top-to-bottom order.
-        return lines.OrderByDescending(line => line.Y).Select(line =>
+        var result = lines.OrderByDescending(line => line.Y).Select(line =>
         {
             var text = new StringBuilder();
             TextRun? previous = null;
@@ -332,6 +351,32 @@
             // units becomes a space, while 1 unit does not.
             return text.ToString().Trim();
         }).ToList();
+
+        var columns = new List<(double X, double Size, List<TextRun> Runs)>();
+        foreach (var run in pageRuns.Where(run => vertical.Contains(run) && run.Text.Trim().Length > 0))
+        {
+            // A vertical run joins the first column whose x is within half the smaller font size
+            // (at least 1), the same tolerance that lines use for baselines.
+            int index = columns.FindIndex(column => Math.Abs(column.X - run.X) < Math.Max(Math.Min(column.Size, run.FontSize), 1) * 0.5);
+            if (index < 0) columns.Add((run.X, run.FontSize, [run]));
+            else columns[index].Runs.Add(run);
+        }
+        // Vertical text reads in columns from right to left, each from top to bottom, and the
+        // columns follow the horizontal lines of the page.
+        result.AddRange(columns.OrderByDescending(column => column.X).Select(column =>
+        {
+            var text = new StringBuilder();
+            TextRun? previous = null;
+            foreach (var run in column.Runs.OrderByDescending(run => run.Y))
+            {
+                // A gap down the column wider than 0.15 × size reads as a space, as across a line.
+                if (previous != null && previous.EndY - run.Y > run.FontSize * 0.15 && !char.IsWhiteSpace(text[^1]) && !char.IsWhiteSpace(run.Text[0])) text.Append(' ');
+                text.Append(run.Text);
+                previous = run;
+            }
+            return text.ToString().Trim();
+        }));
+        return result;
     }
 
     private static PdfItem? Deref(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
@@ -393,6 +438,17 @@
         private readonly Encoding? multiByte;
         private readonly bool composite;
         private readonly double defaultWidth = 500, scale = 0.001;
+        /// <summary>
+        /// Vertical displacements (w1y) from /W2 for vertical Type0 fonts, with /DW2 or −1000 for
+        /// codes it does not list.
+        /// </summary>
+        private readonly Dictionary<int, double> verticalWidths = [];
+        private readonly double defaultVertical = -1000;
+
+        /// <summary>
+        /// True for a Type0 font whose CMap writes vertically, so glyphs advance down the page.
+        /// </summary>
+        public bool Vertical { get; }
 
         public FontInfo(PdfDictionary? font)
         {
@@ -404,6 +460,9 @@
             if (composite)
             {
                 if (encoding is PdfDictionary { Stream: { } cmap }) ReadCMap(cmap.UnfilteredValue, [], spaces);
+                // A -V CMap name (Identity-V, UniGB-UCS2-V and the like) or an embedded CMap with
+                // /WMode 1 writes vertically.
+                Vertical = encodingName.EndsWith("-V", StringComparison.Ordinal) || (encoding as PdfDictionary)?.Elements.GetInteger("/WMode") == 1;
                 // The UCS2 and UTF16 CMaps decode as big-endian UTF-16. Other names go through
                 // CodePage, and a name it does not know leaves this null.
                 multiByte = encodingName.Contains("UCS2") || encodingName.Contains("UTF16") ? Encoding.BigEndianUnicode
@@ -431,6 +490,27 @@
                         i += 3;
                     }
                 }
+                // /DW2 holds the default origin y and vertical displacement; only the displacement
+                // is used.
+                if (Vertical && cidFont?.Elements.GetArray("/DW2") is { Elements.Count: 2 } dw2) defaultVertical = Number(dw2.Elements[1]);
+                var w2 = Vertical ? cidFont?.Elements.GetArray("/W2")?.Elements : null;
+                // /W2 works like /W with triples w1y v1x v1y: "c [w1y v1x v1y …]" covers c, c+1
+                // and so on, while "cfirst clast w1y v1x v1y" covers the whole range. Only w1y is
+                // kept.
+                for (int i = 0; w2 != null && i + 1 < w2.Count;)
+                {
+                    int first = (int)Number(w2[i]);
+                    if (Deref(w2[i + 1]) is PdfArray list)
+                    {
+                        for (int k = 0; k * 3 < list.Elements.Count; k++) verticalWidths[first + k] = Number(list.Elements[k * 3]);
+                        i += 2;
+                    }
+                    else
+                    {
+                        for (int c = first; c <= (int)Number(w2[i + 1]) && c - first < 65536; c++) verticalWidths[c] = i + 2 < w2.Count ? Number(w2[i + 2]) : defaultVertical;
+                        i += 5;
+                    }
+                }
                 return;
             }
 
@@ -491,6 +571,12 @@
         /// Example: a width of 600 at the default scale of 0.001 gives 0.6 of the font size.
         /// </summary>
         public double Width(int code) => (widths.TryGetValue(code, out var width) ? width : defaultWidth) * scale;
+
+        /// <summary>
+        /// The vertical displacement, negative for glyphs that advance downward. Example: the
+        /// default −1000 at the default scale of 0.001 gives −1 times the font size.
+        /// </summary>
+        public double VerticalAdvance(int code) => (verticalWidths.TryGetValue(code, out var advance) ? advance : defaultVertical) * scale;
 
         private int CodeLength(byte[] bytes, int offset)
         {
